The status table that PrintStatus writes to the log pads every column to a preset width, so any longer value pushes the rest of its row to the right. A network name can run to 32 characters against a column of 24, and a date with an AM/PM marker can outgrow the last-probed column, so the counters stop sitting under their headings. Please let the name, time and source columns grow to fit their longest value, with headings and horizontal rules following. Tables whose values already fit should look exactly as they do today.

PrintStatus lays the table out with one composite format string, and the widths in it are literals: 24 for the network name, 20 for the last probed time, 23 for the initialization time and 22 for the source. A negative alignment pads a short value but never cuts a long one. The comment above the format says that the header rows and every data row line up column by column, and that only holds while every value is no longer than its number.

Two of those numbers are easy to exceed. A wireless network name may be 32 characters long, eight more than the first column allows. The time columns hold dates turned into text, probably by the culture of the machine, and a US style value such as 12/31/2023 10:15:30 AM takes 22 characters, two more than the last probed column. The scan manager prints this table after initialization, after sorting and with messages of its own, so the log is where the counters get compared by eye, and a shifted row is easy to misread.

Take one entry with a 32-character name and that 22-character probe time. Under the present format the name cell is 32 wide while its heading cell is 24, so everything after it sits eight positions to the right of its heading. After the last probed time the offset becomes ten. With fitted widths the name column is 32 and the time column is 22 for the headings and for all rows, so the bars line up again, and the rules get ten extra dashes.

Now take a six-character name whose last probed time is zero, which prints as an empty string. Neither reaches its minimum, so the widths stay 24 and 20, the format string comes out with the same characters as the present literal, and the extra width is zero. That is the property I want to protect: the old numbers become minimums, and a table that fits today is written unchanged.

I could simply raise the literals, say 32 for the name and 24 for the time. That makes every table wider, including those with short names, and still leaves a guess about date patterns in other cultures. Cutting long values to the column width is worse, because two networks that share their first 24 characters would look the same in the log. Measuring the values costs one short pass per column over a small list, and it loses nothing.

Only the four text columns need this. The numeric columns hold counters with room for at least five digits, and the flag columns hold True or False, so their literal widths can stay. If every column were measured, the whole format would have to be built in a loop, and the layout would be harder to read than the one line that shows it now. Splicing four widths into the existing string keeps the order and spacing of the columns recognisable.

The measuring goes into a small helper, FitColumn, which takes the entries, a minimum and a function that returns the cell text. It has to measure the same text that gets printed, so the time columns go through LongTime2String rather than a separate assumption about date length. A null text is skipped, because composite formatting prints null as an empty cell and that cannot widen anything. A plain loop also returns the minimum for an empty list, where Max from Linq would throw.

The copy of the list has to be taken before the format is built, since the widths depend on it. The same copy then feeds the row loop, so the entries measured are the entries printed. The copy holds references, though, so if another thread updates a probe time between measuring and printing, that one cell may still be a character or so longer than its column. That costs a slightly uneven line in a log and does not justify a lock here.

The title rule and the two plain rules are fixed runs of dashes. Left alone they would fall behind a widened table, so each one gets extra dashes equal to the total growth of the four columns. Appending a character zero times adds nothing, which means no condition is needed for the ordinary case. The extra dashes follow the title text, so the message in brackets stays where it is. The opening comment of the file also speaks of a fixed-width table, and that wording has to change because it stops being true.

A test should pin three things on the logged text. A list of short values produces the same table as before, character for character. A 32-character name puts every bar at the same position in both header rows and all data rows. A mix of one long and one short name pads the short row to the long one, and all three rules grow by the same number of dashes. The time columns are best checked under a fixed culture, since the length of the date text probably depends on it.

@@ -3,7 +3,8 @@
  * that probe and link code update by name. Every update method looks the entry up by name and does
  * nothing when it is absent. The found and not-found counters reset each other and both next-cycle
  * counters, so a success streak and a failure streak are never counted at the same time.
- * PrintStatus writes every entry to the log as a fixed-width table.
+ * PrintStatus writes every entry to the log as a table whose name, time and source columns widen to
+ * fit their longest value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
   /// </summary>
   class NonBroadcastProbeList : List<NonBroadcastNetwork>
   {
+    // Smallest widths of the status table columns that hold text of varying length; a longer value
+    // widens its column for the whole table.
+    private const int MinNameWidth = 24;
+    private const int MinProbedTimeWidth = 20;
+    private const int MinInitTimeWidth = 23;
+    private const int MinSourceWidth = 22;
+
     private IAppLog _log;
 
     public NonBroadcastProbeList()
@@ -251,17 +259,32 @@
     {
       if (Count > 0)
       {
-        // Negative alignments left-align each value and pad it to a fixed width, so the two header
-        // rows and every data row line up column by column.
-        string fmt = "\nNB: |{0, -24}|{1, -9}| {2, -7} | {3, -6} | {4, -20} | {5, -5} | {6, -8} | {7, -9} | {8, -9} | {9, -23} | {10, -7} | {11, -7} | {12, -22} |";
+        List<NonBroadcastNetwork> networks = this.ToList();
+
+        int nameWidth = FitColumn(networks, MinNameWidth, nn => nn.NetworkName);
+        int probedTimeWidth = FitColumn(networks, MinProbedTimeWidth, nn => LongTime2String(nn.LastProbedTime));
+        int initTimeWidth = FitColumn(networks, MinInitTimeWidth, nn => LongTime2String(nn.InitTime));
+        int sourceWidth = FitColumn(networks, MinSourceWidth, nn => nn.Source.ToString());
+
+        // The horizontal rules are drawn for the smallest widths and get this many dashes more.
+        int extraWidth = (nameWidth - MinNameWidth) + (probedTimeWidth - MinProbedTimeWidth)
+                       + (initTimeWidth - MinInitTimeWidth) + (sourceWidth - MinSourceWidth);
+
+        // Negative alignments left-align each value and pad it to the width of its column, so the
+        // two header rows and every data row line up column by column.
+        string fmt = "\nNB: |{0, -" + nameWidth + "}|{1, -9}| {2, -7} | {3, -6} | {4, -" + probedTimeWidth
+                   + "} | {5, -5} | {6, -8} | {7, -9} | {8, -9} | {9, -" + initTimeWidth
+                   + "} | {10, -7} | {11, -7} | {12, -" + sourceWidth + "} |";
 
         StringBuilder sbProbeStatus = new StringBuilder();
         sbProbeStatus.AppendFormat("\nNB: -------------------------------------------------------------------------- [{0}] ---------------------------------------------------------------------------------", message);
+        sbProbeStatus.Append('-', extraWidth);
         sbProbeStatus.AppendFormat(fmt, "Network", "Connect", "Probe", "Last", "Last", "Found", "NotFound", "Found", "NotFound", "Initialization", "Link", "Link", "Source");
         sbProbeStatus.AppendFormat(fmt, "To Probe", "Count", "Network", "Probed", "Probed Time", "Count", "Count", "NextCycle", "NextCycle", "Time", "Success", "Failure", "");
         sbProbeStatus.Append("\nNB: ----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
 
-        List<NonBroadcastNetwork> networks = this.ToList();
+        sbProbeStatus.Append('-', extraWidth);
+
         foreach (NonBroadcastNetwork nn in networks)
         {
           // Columns follow the header order, with time fields shown as dates and flags padded to
@@ -283,6 +306,7 @@
         }
         sbProbeStatus.Append("\nNB: ----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
 
+        sbProbeStatus.Append('-', extraWidth);
         _log.Info(sbProbeStatus.ToString());
       }
       else
@@ -305,6 +329,26 @@
     }
 
     /// <summary>
+    /// Returns the length of the longest cell text in one column, or minWidth when every text is
+    /// shorter than that.
+    /// </summary>
+    private int FitColumn(List<NonBroadcastNetwork> networks, int minWidth, Func<NonBroadcastNetwork, string> cellText)
+    {
+      int width = minWidth;
+
+      foreach (NonBroadcastNetwork nn in networks)
+      {
+        string text = cellText(nn);
+
+        // A null text prints as an empty cell, so it never widens the column.
+        if (text != null && text.Length > width)
+          width = text.Length;
+      }
+
+      return width;
+    }
+
+    /// <summary>
     /// A zero value means the time was never set and prints as an empty string; any other value is
     /// read as ticks and formatted with the current culture's default pattern.
     /// </summary>
